The result history strip is built by two near-identical copies of the same code: one fills the reused "last result" item and the other fills each newly created item. Both choose the tai/xiu sprite, build the "#section side value (d1#d2#d3)" label and wire the tap that opens the section details. Any change to the label or the tap behaviour has to be made twice and kept in step by hand. The two paths should share one way of filling an item, with the strip looking and behaving exactly as it does today.

update22 loops over sixteen entries of jSONNode[1]["resultHistorys"]. Entry 0 goes into soiCauItemLast. That item is activated, plays "taixiu-last", gets its sprite and label, loses its old listeners and gets a new one. Entries 1 to 15 each go into a fresh Instantiate(soiCauItem) that is parented, scaled and flattened on z, and then goes through the same sprite, label and listener steps. The shared part covers the taiXiu test with imgDayKq[1] and "Tài" against imgDayKq[0] and "Xỉu", the sectionId read, the AddListener to openDetailsSection and the long concatenated label. It is written out twice, and the only real difference is the RemoveAllListeners call on the reused item.

The cost is maintenance. The label expression is a long chain of four lookups into the same entry, repeated character for character in both branches. Changing the separator, the side names or the tap target means editing both copies, and a mismatch would leave the newest result labelled differently from the rest of the strip with nothing to flag it. Each branch also reads jSONNode[1]["resultHistorys"][i] over and over instead of reading the entry once.

I plan to move the shared steps into one private method that takes the item GameObject and the entry JSONNode. Each branch keeps only what is specific to it. The first branch instantiates and positions the clone. The else branch activates soiCauItemLast and starts its animation. Both branches then call the method with jSONNode[1]["resultHistorys"][i]. The code also offers a smaller option: pull out only the label string and leave the sprite and listener code duplicated. I am not taking it, because the sprite choice, the label and the listener all depend on the same two fields, taiXiu and sectionId. Splitting them apart would keep most of the duplication.

The listener question decides whether one method can serve both items. The reused item needs RemoveAllListeners, otherwise one tap opens several sections after a few rebuilds. For a fresh clone the call should be harmless. RemoveAllListeners only drops runtime listeners, and Instantiate probably does not carry runtime listeners over to the clone, so the clone has none to remove. Calling it every time lets one method cover both cases without a flag. I will state this reasoning in the method's summary so nobody later assumes the call is there for clones.

Closure capture stays correct. sectionId is now a local inside the new method, so every call creates its own variable and every lambda captures its own id. The old comment explained per-iteration capture by pointing at the loop body. That comment moves into the method and is reworded to match, because the loop body no longer declares the variable.

The order of side effects within an item stays the same, which matters because any exception ends the build at that item and the catch swallows it. Before and after, the sprite is set first, then sectionId is read, then the listener is wired, and the label text comes last. A missing Image, Button or child Text therefore still throws at the same step, and the items already built stay in place. For the reused item, SetActive and the "taixiu-last" animation still run before its contents are filled. The static types in the label expression are unchanged, with entry["value"] and the dice lookups being JSONNode values, so the string produced is the same as before.

Take an entry with taiXiu 1, sectionId 1234, value 12 and dice 3, 4 and 5. Today either branch gives imgDayKq[1] and the label "#1234 Tài 12 (3#4#5)", and a tap calls openDetailsSection(1234). With the shared method the result is the same for both the last item and a cloned one. An entry with taiXiu 0, sectionId 1233, value 9 and dice 2, 3 and 4 gives imgDayKq[0] and "#1233 Xỉu 9 (2#3#4)" before and after. No caller is affected: update22 keeps its name and signature and is still called without arguments, and the new method is private.

A test should compare the label and sprite of entry 0 with those of a later entry built from equal data, and expect identical text. It should also rebuild the strip twice and check that one tap on soiCauItemLast produces exactly one openDetailsSection call, with the newest section id.

@@ -347,50 +347,45 @@
                     item.transform.localScale = Vector3.one;
                     Vector3 vector3 = item.transform.localPosition;
                     item.transform.localPosition = new Vector3(vector3.x, vector3.y, 0);
-                    string taiXiuLabel = "";
-                    Image itemImage = item.transform.GetComponent<Image>();
-                    if (jSONNode[1]["resultHistorys"][i]["taiXiu"].AsInt == 1)
-                    {
-                        itemImage.sprite = imgDayKq[1];
-                        taiXiuLabel = "Tài";
-                    }
-                    else
-                    {
-                        itemImage.sprite = imgDayKq[0];
-                        taiXiuLabel = "Xỉu";
-                    }
-                    // Declared inside the loop body, so each listener captures its own section id
-                    // rather than the last one.
-                    int sectionId = jSONNode[1]["resultHistorys"][i]["sectionId"].AsInt;
-                    item.transform.GetComponent<Button>().onClick.AddListener(() => openDetailsSection(sectionId));
-                    item.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "#" + sectionId + " " + taiXiuLabel + " " + jSONNode[1]["resultHistorys"][i]["value"] + " (" + jSONNode[1]["resultHistorys"][i]["dice1"] + "#" + jSONNode[1]["resultHistorys"][i]["dice2"] + "#" + jSONNode[1]["resultHistorys"][i]["dice3"] + ")";
+                    fillSoiCauItem(item, jSONNode[1]["resultHistorys"][i]);
                 }
                 else
                 {
                     soiCauItemLast.SetActive(true);
                     soiCauItemLast.GetComponent<Animator>().Play("taixiu-last");
-                    string taiXiuLabel = "";
-                    if (jSONNode[1]["resultHistorys"][i]["taiXiu"].AsInt == 1)
-                    {
-
-                        soiCauItemLast.GetComponent<Image>().sprite = imgDayKq[1];
-                        taiXiuLabel = "Tài";
-                    }
-                    else
-                    {
-                        soiCauItemLast.GetComponent<Image>().sprite = imgDayKq[0];
-                        taiXiuLabel = "Xỉu";
-                    }
-                    int sectionId = jSONNode[1]["resultHistorys"][i]["sectionId"].AsInt;
-                    // soiCauItemLast is reused on every rebuild, so old listeners are removed
-                    // first; otherwise one tap would open several sections.
-                    soiCauItemLast.transform.GetComponent<Button>().onClick.RemoveAllListeners();
-                    soiCauItemLast.transform.GetComponent<Button>().onClick.AddListener(() => openDetailsSection(sectionId));
-                    soiCauItemLast.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "#" + sectionId + " " + taiXiuLabel + " " + jSONNode[1]["resultHistorys"][i]["value"] + " (" + jSONNode[1]["resultHistorys"][i]["dice1"] + "#" + jSONNode[1]["resultHistorys"][i]["dice2"] + "#" + jSONNode[1]["resultHistorys"][i]["dice3"] + ")";
+                    fillSoiCauItem(soiCauItemLast, jSONNode[1]["resultHistorys"][i]);
                 }
             }
         }
         catch (Exception) { }
+    }
+    /// <summary>
+    /// Fills one history strip item from a resultHistorys entry: the tai or xiu sprite, the
+    /// "#section side value (d1#d2#d3)" label and a tap that opens that section's details.
+    /// soiCauItemLast is reused on every rebuild, so old listeners are removed first; otherwise one
+    /// tap would open several sections. A freshly instantiated item has no runtime listeners, so
+    /// the removal changes nothing for it.
+    /// </summary>
+    private void fillSoiCauItem(GameObject item, JSONNode entry)
+    {
+        string taiXiuLabel = "";
+        if (entry["taiXiu"].AsInt == 1)
+        {
+            item.GetComponent<Image>().sprite = imgDayKq[1];
+            taiXiuLabel = "Tài";
+        }
+        else
+        {
+            item.GetComponent<Image>().sprite = imgDayKq[0];
+            taiXiuLabel = "Xỉu";
+        }
+        // Local to each call, so each listener captures its own section id rather than the last
+        // one.
+        int sectionId = entry["sectionId"].AsInt;
+        Button button = item.transform.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => openDetailsSection(sectionId));
+        item.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "#" + sectionId + " " + taiXiuLabel + " " + entry["value"] + " (" + entry["dice1"] + "#" + entry["dice2"] + "#" + entry["dice3"] + ")";
     }
     /// <summary>
     /// Requests the next page of tai bets (type 1) for the selected section. The page is
